The markup command decides whether it is allowed from the selected change order as the explorer last loaded it. If someone else cancels or closes it in the meantime, the markup form still opens. The command should check the current server state before opening, and refresh the stale item instead.

OnUpdate enables the command only when `coExplorerObject.ChangeOrder.StateName` is neither "Cancelled" nor "Closed". That object comes from the current selection, which can be out of date. OnExecute fetches the latest change order with `ChangeOrderMgr.Instance.GetChangeOrderById(co.Id, true)` before building the form. It never looks at the state of that fresh copy, though. So a change order that became Closed after it was selected still opens in `ComponentMode.MARKUP_MODE`. The user can then attach markups, and the server probably rejects them when they save.

I want one rule for which states allow markup, used in both places. A small private static helper, `IsMarkupAllowed`, keeps the two string comparisons in a single spot, and OnUpdate calls it. OnExecute calls it on the refetched change order, before the original master ids are captured and before any form is created. Showing an error would need a new resource string, and apart from passing exceptions to `Library.ShowError`, the file only shows messages through `Resource`. So the refused case updates the explorer instead, with `context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(co), true)`, the same call the OK path already uses. The item then shows its real state, and the next OnUpdate disables the command.

The early return happens before `m_form` is assigned, so the form is never constructed and there is nothing to dispose. `m_originFileMasterIds` also stays untouched. Anything thrown by the refetch or the update is still caught by the existing handler and reported through `Library.ShowError`.

Example: the selection holds a change order with StateName "Open", but on the server it is now "Closed". Today the command is enabled, the fetch returns "Closed", and the markup form opens anyway. With the new check, the fetch returns "Closed", the explorer item is updated, and no form appears. If the server still reports "Open", both versions behave the same and the form opens as before. A test should cover both cases and confirm that OnUpdate still disables the command for "Cancelled" and "Closed".

@@ -60,6 +60,14 @@
                     // Update the selected object to make sure that the
                     // most up-to-date info from the vault is being used.
                     co = ChangeOrderMgr.Instance.GetChangeOrderById(co.Id, true);
+
+                    // The selection may predate a state change made elsewhere; if the change order
+                    // has since been cancelled or closed, refresh the view instead of opening it.
+                    if (!IsMarkupAllowed(co))
+                    {
+                        context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(co), true);
+                        return;
+                    }
 
                     // Store initial attached file masterIds.
                     m_originFileMasterIds = new List<Int64>(co.AttachedFileMasterIds);
@@ -237,12 +245,20 @@
             	}
 
                 // Markup is allowed only on change orders that are not Cancelled or Closed.
-                commandState.Enabled = coExplorerObject.ChangeOrder.StateName != "Cancelled" && coExplorerObject.ChangeOrder.StateName != "Closed";
+                commandState.Enabled = IsMarkupAllowed(coExplorerObject.ChangeOrder);
             }
             catch (Exception e)
             {
                 Library.ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Markup is allowed only on change orders that are not Cancelled or Closed.
+        /// </summary>
+        private static bool IsMarkupAllowed(ChangeOrder co)
+        {
+            return co.StateName != "Cancelled" && co.StateName != "Closed";
         }
     } // EOF MarkupCO
 }
